Some codes in CameraError and NtcpError only say that nothing new was waiting: ML_ERR_NO_NEW_IMAGES, ML_ERR_NO_NEW_TRANSIT and NTCP_ERR_NO_NEW_MESSAGES. They carry ERR in their names and are nonzero, and the notes here call every nonzero code a failure, so the obvious comparison with the OK value mistakes an idle camera for a broken one. Callers need a reliable, shared way to tell an empty queue from a real failure, for both enums, with unnamed codes still counting as failures. Names, numeric values and existing casts must stay as they are, and the notes should say which codes are harmless.

The trouble starts with how these enums invite people to test a result. Zero is success in both, everything else has ERR in its name, and the opening comment speaks of "failure codes from 50000 up". The summary on NTCP_OK goes further and says that a comparison with NTCP_OK treats every other code as a failure. As a description of that comparison it is correct. As guidance it is wrong, because not every nonzero code reports something broken.

The file itself supplies the evidence. The trailing comment on ML_ERR_NO_NEW_IMAGES says no new images have been acquired since the last get from the queue, and the one on ML_ERR_NO_NEW_TRANSIT says no new messages arrived since the last get. Those are the ordinary answers to polling an idle device. The call worked, the device replied, and there was simply nothing to hand over.

NtcpError has the same shape with NTCP_ERR_NO_NEW_MESSAGES. It has no comment of its own, so I am reading its meaning from its name, but it closely matches the wording on the transit code. Its neighbours, NTCP_ERR_NO_CONNECTION_AVAILABLE at 21 and NTCP_ERR_WAIT_FOR_CLOSE at 23, describe the state of the connection, so I don't put them in the same group.

Take a raw 51000. Cast to CameraError it becomes ML_ERR_NO_NEW_IMAGES, and comparing it with ML_OK says "not equal", which under today's notes reads as a failure. A raw 50303, ML_ERR_IMAGE_HQ_NOT_AVAILABLE, gives exactly the same answer. The comparison cannot separate a quiet queue from an image that cannot be delivered, and nothing beside the enums offers a better question to ask.

Changing the numbers is out of the question. They presumably come from the device side, and DiscoveryHelper already casts a raw integer straight to CameraError, so a moved value would quietly give an incoming code the wrong name. Renaming the three members to lose the ERR would break any code that mentions them and would still leave the comparison with zero misleading. The members therefore keep both their names and their values.

What is missing is a classification that lives beside the codes. An enum cannot have methods of its own, so I want a small static class of extension methods in the same namespace. IsNothingNew answers whether the code only reports an empty queue, and IsFailure answers whether something really went wrong. Each has one overload per enum, so the two families are asked the same question in the same words.

I considered correcting the comments alone. That would be accurate, but every polling loop would then have to repeat the list of harmless codes, and sooner or later one of them would forget ML_ERR_NO_NEW_TRANSIT. With the list in one place, the comments can point to it instead of asking each reader to rebuild it. The cost is four short methods with no state.

I define IsFailure by exclusion: anything that is neither the OK value nor an empty-queue code. Listing the failures instead would be long and would go wrong in the dangerous direction, because a code missing from the list would pass as healthy. Unnamed values matter here, since a cast accepts any integer. A raw 30 has no name in NtcpError, and with exclusion it is still a failure, which is how the existing comparison treats it.

With the new methods, 51000 gives true from IsNothingNew and false from IsFailure, while 50303 gives false and true. Zero gives false from both, so a default CameraError or NtcpError still reads as success and is not confused with an empty queue. On the other enum, 22 behaves like 51000, and 21, 23, 250 and 999 all count as failures.

I deliberately keep the harmless group to three. It would be tempting to add other codes that sound mild, but without a statement that the device had nothing new to give, I would be guessing at what a caller should do about them. A code that is wrongly called harmless hides a fault, whereas one wrongly called a failure merely keeps today's reading. When in doubt, the cautious side is failure.

The notes have to move along with this. The opening comment should stop describing everything from 50000 up as failure, the CameraError summary should warn that nonzero is not the same as failed, and the NTCP_OK summary should say where its comparison misleads. I also want a remark next to the codes themselves. It has to be an ordinary comment, because members here begin with a comma, and an XML comment placed before that comma would not attach to the member.

For existing callers nothing changes by itself. The cast in DiscoveryHelper compiles and yields the same value, and the assignment in DeviceEntry still stores it untouched. Code that compares with the OK value keeps its current answer until someone switches it to IsFailure. Whether any polling loop should switch still has to be checked one by one, since some may already handle these codes on their own.

A test should pin the three empty-queue codes as not failures, and ML_OK and NTCP_OK as neither failure nor empty queue. I would add near neighbours, 21 and 23 around 22 and 50303 before 51000, together with unnamed values such as 30 and 50020, all expected to be failures. A loop over Enum.GetValues asserting that exactly two CameraError members and one NtcpError member answer true to IsNothingNew would catch the group growing by accident.

@@ -1,8 +1,10 @@
 /*
- * Two integer error-code enums: CameraError holds success as zero and failure codes from 50000 up,
- * in blocks that start on round hundreds, while NtcpError holds small codes from zero to 23, then
- * 50 to 53, 250 and 999. Neither enum is marked with Flags, so each value stands alone and codes
- * are never combined.
+ * Two integer error-code enums and the helpers that sort their codes. CameraError holds success as
+ * zero and all its other codes from 50000 up, in blocks that start on round hundreds, while
+ * NtcpError holds small codes from zero to 23, then 50 to 53, 250 and 999. Not every nonzero code is
+ * a failure: ML_ERR_NO_NEW_IMAGES, ML_ERR_NO_NEW_TRANSIT and NTCP_ERR_NO_NEW_MESSAGES only report
+ * that nothing new was waiting, in spite of the ERR in their names. Neither enum is marked with
+ * Flags, so each value stands alone and codes are never combined.
  */
 using System;
 using Ralvinex.Tracer;
@@ -14,6 +16,9 @@
     /// casts to CameraError without error, but it has no name: ToString returns "50020" and
     /// Enum.IsDefined returns false. Because ML_OK is zero, default(CameraError) and any field that
     /// was never set read as success.
+    /// The reverse does not hold: a nonzero code is not always a failure. ML_ERR_NO_NEW_IMAGES and
+    /// ML_ERR_NO_NEW_TRANSIT are the normal answer of an idle camera, so use IsFailure() rather
+    /// than a comparison with ML_OK to decide whether something went wrong.
     /// </summary>
     public enum CameraError: int
     {
@@ -75,6 +80,8 @@
             , ML_ERR_IMAGE_COL_NOT_AVAILABLE = 50302
             , ML_ERR_IMAGE_HQ_NOT_AVAILABLE = 50303
 
+            // The next two report an empty queue, not a fault: IsNothingNew() is true for them and
+            // IsFailure() is false. A new code of this sort must be added to IsNothingNew() too.
             , ML_ERR_NO_NEW_IMAGES = 51000 //!< No new images have been acquired since last get from queue
             , ML_ERR_NO_NEW_TRANSIT = 51100 //!< No new messages arrived since last get from queue
 
@@ -88,8 +95,9 @@
     {
         /// <summary>
         /// NTCP_OK is the only success value, and it is zero, so default(NtcpError) equals NTCP_OK.
-        /// A test such as result != NtcpError.NTCP_OK treats every other code, including unnamed
-        /// ones like 30, as a failure.
+        /// A test such as result != NtcpError.NTCP_OK is true for every other code, including
+        /// unnamed ones like 30, but also for NTCP_ERR_NO_NEW_MESSAGES, which is no failure.
+        /// Use IsFailure() to leave that one out; unnamed codes still count as failures there.
         /// </summary>
         NTCP_OK = 0
         , NTCP_ERR_GENERIC = 1
@@ -115,6 +123,8 @@
         , NTCP_ERR_THREAD_CREATE = 19
         , NTCP_ERR_THREAD_TIMEOUT = 20
         , NTCP_ERR_NO_CONNECTION_AVAILABLE = 21
+        // Reports an empty queue, not a fault: IsNothingNew() is true for it and IsFailure() is
+        // false.
         , NTCP_ERR_NO_NEW_MESSAGES = 22
 
         , NTCP_ERR_WAIT_FOR_CLOSE = 23
@@ -131,4 +141,54 @@
 
         , NTCP_ERR_NOT_SUPPORTED_YET = 999
     }
+
+    /// <summary>
+    /// Sorts the codes of both enums into success, nothing new and failure. Exactly one of the
+    /// three holds for any value, named or not.
+    /// </summary>
+    public static class DeviceResultExtensions
+    {
+        /// <summary>
+        /// True only for the codes that say the queue held no new image or transit since the last
+        /// get. ML_OK gives false, because then something was delivered or done.
+        /// </summary>
+        public static bool IsNothingNew(this CameraError error)
+        {
+            switch (error)
+            {
+                case CameraError.ML_ERR_NO_NEW_IMAGES:
+                case CameraError.ML_ERR_NO_NEW_TRANSIT:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every code except ML_OK and the nothing-new codes. A value without a name,
+        /// such as 50020, counts as a failure.
+        /// </summary>
+        public static bool IsFailure(this CameraError error)
+        {
+            return error != CameraError.ML_OK && !error.IsNothingNew();
+        }
+
+        /// <summary>
+        /// True only for NTCP_ERR_NO_NEW_MESSAGES. NTCP_OK gives false.
+        /// </summary>
+        public static bool IsNothingNew(this NtcpError error)
+        {
+            return error == NtcpError.NTCP_ERR_NO_NEW_MESSAGES;
+        }
+
+        /// <summary>
+        /// True for every code except NTCP_OK and the nothing-new code. A value without a name,
+        /// such as 30, counts as a failure.
+        /// </summary>
+        public static bool IsFailure(this NtcpError error)
+        {
+            return error != NtcpError.NTCP_OK && !error.IsNothingNew();
+        }
+    }
 }
